LazyStream passes plain reads and writes to the stream it wraps, but asynchronous reads and writes, single-byte calls and timeouts fall back to the generic behaviour of System.IO.Stream. A wrapped network stream therefore reports that it cannot time out, refuses any timeout, and has its asynchronous calls run as blocking ones on a worker thread. Make the wrapper behave like its wrapped stream for all of these. It must still open only when first needed. Asking about or setting a timeout may open it, and failures to open should surface from the call that starts the operation.

LazyStream exists so that code can hold a stream that has not been created yet. For that to work, the wrapper has to be indistinguishable from the real stream once it is in use. Today it reaches that goal only for the members that System.IO.Stream declares abstract: Read, Write, CanRead, CanWrite, Length, Position and the like each hand the call to InnerStream. Everything else that Stream declares virtual, apart from Dispose, is left alone, and there the wrapper quietly answers for itself instead of for the stream behind it.

Timeouts show this most plainly. Stream.CanTimeout returns false unless it is overridden, and the ReadTimeout and WriteTimeout accessors throw InvalidOperationException. So a wrapper around a stream that does support timeouts denies it, and a caller who ignores the answer and assigns one gets an exception that the wrapped stream would never raise. The only way around it is to reach through InnerStream, which defeats the purpose of passing the wrapper along as an ordinary Stream.

Asynchronous calls are less visible but matter more under load. The inherited BeginRead is an emulation: it schedules the synchronous Read on a worker thread and completes when that returns. Our Read then blocks inside the wrapped stream. A network stream or a file opened for overlapped access has a real asynchronous path, and the wrapper never uses it. The caller believes that no thread is tied up while the data is on its way, and one is. BeginWrite has the same shape.

The single-byte calls are the smallest of the three gaps. The inherited ReadByte allocates a one-element array, calls Read with a count of 1 and unpacks the answer, and WriteByte does the reverse. The results are right, but a buffered stream usually serves a byte straight from its buffer, and a parser that goes byte by byte pays an allocation per byte for no reason. Since it has the same cause, it belongs with the other two.

The cure follows the pattern that the class already has: override each of these members and send it to InnerStream. That keeps a single route to the wrapped stream and a single rule for opening, namely that the first member that needs the stream creates it. I considered having callers use InnerStream directly, but any code that receives the object as a Stream would still hit the generic versions, so the problem would only move.

For timeouts there is a tempting alternative: remember the value while the stream is unopened and apply it on opening, so that configuring does not count as use. I decide against it. A careful caller asks CanTimeout first, and that question has no honest answer until the stream exists, so the open happens anyway. A remembered value could also turn out to be unsupported, and then the wrapper would have to drop it silently or throw from some later, unrelated Read. Opening at once puts the failure on the line that caused it, and CanRead, CanSeek and CanWrite already open the stream to answer.

That does mean one visible shift: CanTimeout used to say false without touching the factory, and now it opens the stream. Anything that probes this property on an unused wrapper would trigger the open. I think that is acceptable because it is the same bargain as the neighbouring capability properties, but it deserves a comment on the property so that nobody is surprised.

Take a wrapper whose factory returns a stream with timeout support. Today CanTimeout gives false, and assigning 5000 to ReadTimeout throws InvalidOperationException. With forwarding, CanTimeout gives true, the assignment reaches the wrapped stream, and reading the property back gives whatever that stream reports, normally 5000. If the factory returns a MemoryStream instead, CanTimeout is still false and the assignment still throws InvalidOperationException, now raised by the MemoryStream, so callers that wrap such streams see the same kind of failure.

For the asynchronous side, consider BeginRead with a count of 4096. At present one worker thread sits inside the synchronous Read until the data arrives. Afterwards the wrapped stream's own BeginRead receives the same buffer, offset, count, callback and state, and EndRead returns that stream's byte count. For single bytes, a wrapped stream holding only the value 7 yields 7 and then -1 both before and after; only the route differs.

The begin and end halves must meet the same stream object. The asynchronous result that BeginRead returns belongs to the wrapped stream, so EndRead has to go there too and must not be left to the inherited version, which expects a result that it made itself. That is why each pair has to be overridden together. Once BeginRead has run, InnerStream has its instance and keeps handing it out, so the matching EndRead finds the right one.

Where the open happens also needs spelling out. BeginRead evaluates InnerStream before it can start anything, so an unopened stream is opened synchronously on the calling thread, and a factory error comes out of BeginRead, not EndRead. I believe the inherited version probably behaves alike, because it checks CanRead up front and our CanRead opens the stream. A caller whose thread must not wait can call EnsureOpened elsewhere beforehand, so the comment there is a good place to say so. The known use of the class, which creates the wrapper in a using statement and calls EnsureOpened at once, is not affected by any of this.

Two differences could still matter to someone. The inherited emulation, as far as I know, lets only one asynchronous operation run at a time on a given stream, whereas after this the wrapped stream's own rules on overlapping calls apply. That is what a caller holding the real stream would get, so I regard it as correct. The class is also not sealed: a derived class that altered Read would no longer see asynchronous or single-byte reads pass through it. I doubt there is one, but it should be checked.

I stay with the begin and end pairs and do not add the task-based methods. Nothing in these lines shows which framework versions the library targets, and the older pattern exists on all the plausible ones. On the runtimes that have ReadAsync and WriteAsync, the base class probably routes them through BeginRead and BeginWrite when those are overridden, so they should benefit without any code here. That is worth confirming on whichever targets are in use.

Tests need a small recording stream that notes which of its members are called, plus a factory that counts its calls. They should pin that each forwarded member reaches its namesake on the recording stream, that BeginRead and BeginWrite do not end up in Read and Write, and that the callback and state arrive intact. The factory should run exactly once across a begin and end pair, and not at all for a wrapper that is created and disposed. A throwing factory should make BeginRead throw directly. Finally, a timeout set through the wrapper should be readable on the wrapped stream, and a MemoryStream behind it should still refuse one.

@@ -603,7 +603,8 @@
 #endif
 /// <summary>
 /// Wraps a stream that is not created until a member first needs it, so a stream that is never used
-/// is never opened.
+/// is never opened. Asynchronous reads and writes, single-byte calls and timeouts go to the wrapped
+/// stream as well, so callers get its own behaviour and not the generic one of System.IO.Stream.
 /// </summary>
 internal class LazyStream : System.IO.Stream
 {
@@ -627,6 +628,8 @@
     }
     /// <summary>
     /// Lets a caller force the stream open ahead of time, for example to surface open errors early.
+    /// BeginRead and BeginWrite open an unopened stream on the calling thread, so call this first,
+    /// elsewhere, when that thread must not wait for the open.
     /// </summary>
     public void EnsureOpened()
     {
@@ -651,10 +654,56 @@
     {
         return InnerStream.Read(buffer, offset, count);
     }
+    /// <summary>
+    /// Replaces the generic version, which allocates a one-byte array on every call.
+    /// </summary>
+    public override int ReadByte()
+    {
+        return InnerStream.ReadByte();
+    }
+    /// <summary>
+    /// Starts the wrapped stream's own asynchronous read instead of running Read on a worker
+    /// thread. An unopened stream is opened first, so an open error is thrown here and not by
+    /// EndRead.
+    /// </summary>
+    public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
+    {
+        return InnerStream.BeginRead(buffer, offset, count, callback, state);
+    }
+    /// <summary>
+    /// The result comes from the wrapped stream's BeginRead, so only that stream can complete it.
+    /// </summary>
+    public override int EndRead(System.IAsyncResult asyncResult)
+    {
+        return InnerStream.EndRead(asyncResult);
+    }
     public override void Write(byte[] buffer, int offset, int count)
     {
         InnerStream.Write(buffer, offset, count);
     }
+    /// <summary>
+    /// Replaces the generic version, which allocates a one-byte array on every call.
+    /// </summary>
+    public override void WriteByte(byte value)
+    {
+        InnerStream.WriteByte(value);
+    }
+    /// <summary>
+    /// Starts the wrapped stream's own asynchronous write instead of running Write on a worker
+    /// thread. An unopened stream is opened first, so an open error is thrown here and not by
+    /// EndWrite.
+    /// </summary>
+    public override System.IAsyncResult BeginWrite(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
+    {
+        return InnerStream.BeginWrite(buffer, offset, count, callback, state);
+    }
+    /// <summary>
+    /// The result comes from the wrapped stream's BeginWrite, so only that stream can complete it.
+    /// </summary>
+    public override void EndWrite(System.IAsyncResult asyncResult)
+    {
+        InnerStream.EndWrite(asyncResult);
+    }
     public override bool CanRead
     {
         get
@@ -676,6 +725,17 @@
             return InnerStream.CanWrite;
         }
     }
+    /// <summary>
+    /// Opens the stream like the other capability properties, because only the wrapped stream knows
+    /// the answer.
+    /// </summary>
+    public override bool CanTimeout
+    {
+        get
+        {
+            return InnerStream.CanTimeout;
+        }
+    }
     public override long Length
     {
         get
@@ -692,6 +752,35 @@
         set
         {
             InnerStream.Position = value;
+        }
+    }
+    /// <summary>
+    /// Opens the stream, also when set, so a wrapped stream without timeout support refuses the
+    /// value at once and not in a later read.
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get
+        {
+            return InnerStream.ReadTimeout;
+        }
+        set
+        {
+            InnerStream.ReadTimeout = value;
+        }
+    }
+    /// <summary>
+    /// Opens the stream, also when set, for the same reason as ReadTimeout.
+    /// </summary>
+    public override int WriteTimeout
+    {
+        get
+        {
+            return InnerStream.WriteTimeout;
+        }
+        set
+        {
+            InnerStream.WriteTimeout = value;
         }
     }
     /// <summary>
